The carpet bombing aims each shell at the lead enemy's position one second ahead, but shells take 1.25 seconds to fall. The two numbers are unrelated literals, so every volley lands behind a moving target, and the gap grows with enemy speed. The drop interval, drop height, fall time and scatter are also hard-coded, so a designer cannot tune the volley without editing code. Shells should aim where the enemy will be when they land, and that should stay true when the timing is tuned. The volley's timing and spread should be adjustable per prefab in the inspector.

The drop loop in routine_action works out an aim point for every shell. With no spawned enemy it uses the fixed point (0, 0, 65). Otherwise it takes the first spawned enemy and subtracts target.agent.speed * 1.0f from its z position. It passes the result through CCoreSettings.clamp_target_point with 4.0, adds up to 2.5 units of random scatter in x and z, and spawns a pooled shell at height 80 over that point. A linear DOMoveY tween then brings the shell to y 0 over 1.25 seconds and calls explosion when it finishes. After each drop the loop waits 0.3 seconds.

The weakness is in the lead. Subtracting speed times 1.0 along z assumes the enemy walks toward lower z at its agent speed, and it predicts where the enemy will be one second from now. The shell dropped at that moment lands 1.25 seconds later. The lead time and the fall time are two separate literals in two places, and they disagree. Take an enemy with speed 3 at z 40. The current code aims at z 37. The enemy passes z 37 a quarter of a second before the shell arrives and is at about z 36.25 on impact, so the centre of the drop sits 0.75 units behind it. At speed 6 from z 50 the aim is 44 while the enemy is at 42.5 on impact, which is 1.5 units off. That is more than half the scatter range, so the faster the enemy, the more of the volley lands in empty ground behind it.

The fix is to make the lead follow the fall time rather than adding another literal. The fall time becomes a serialized fall_duration with a default of 1.25. The tween uses it as its duration, and the aim uses target.agent.speed * fall_duration as its lead. With that, the speed 3 example aims at 36.25 and the speed 6 example aims at 42.5, which is where the existing movement assumption puts the enemy at impact. If a designer later slows the fall to two seconds, the lead grows to match without anyone having to remember the second number.

I also considered keeping a separate lead-time field next to the fall time. That would make it possible to tune them apart, but keeping them apart is exactly what produced the mismatch. I see no gameplay reason to aim at a point the enemy will have left by the time the shell arrives. A single value for both is the simpler design and the one that stays correct.

The other literals that shape the volley move into serialized fields next to fire_count. These are fire_interval at 0.3, drop_height at 80 and scatter at 2.5. The defaults equal today's literals, so a prefab that sets nothing keeps the same timing, height and spread. Only the aim point changes, and that change is the point of the task. The one place that builds the component in the tests sets only projectile and world_shadow by name. Since the new fields carry initializers, it gets the same defaults.

I am deliberately leaving the order of clamp and scatter alone. The aim is clamped with 4.0 first and the 2.5 scatter is added afterwards, so a scattered shell can land outside the clamped point. The 4.0 passed to the clamp is larger than the 2.5 scatter, which probably means the margin was chosen to leave room for it. Clamping after scattering would squeeze every shell that falls beyond the edge onto the same boundary line and make them stack, which the scatter is there to prevent. I only note next to the scatter field that the default stays below that 4.0, so whoever tunes it sees the relation.

The aim calculation moves into its own method, get_aim_point, placed after routine_action. The loop then reads as aim, scatter, compute damage, drop, wait, and the lead logic sits in one place next to the comment that explains it with an example. The fixed fallback point (0, 0, 65) stays exactly as it is for the no-target case. It is neither led nor clamped, just as today, so a volley cast with nothing spawned behaves the same. Damage is still computed per drop inside the loop, so buff changes during a volley still apply to later shells. I keep that code as it stands rather than extracting it, because it has nothing to do with timing or aim.

Once these values are open to the inspector, nonsense values become possible. A negative fall_duration would flip the lead and aim behind the enemy. A negative fire_interval or fire_count makes no sense for a volley. A negative scatter would hand Random.Range a minimum above its maximum. An OnValidate that clamps fire_count, fire_interval, fall_duration and scatter at zero keeps the inspector from storing such values. OnValidate runs only in the editor and adds no check at runtime, but the values it clamps are the ones a build then uses. I leave drop_height unclamped. A low height is odd but harmless, because the tween still ends at y 0.

Zero values need a moment of thought. A fire_interval of 0 makes WaitForSeconds(0) yield once per frame, so the volley fires one shell per frame, which is still a valid and finite loop. A fall_duration of 0 makes DOMoveY complete on its first update, and the lead becomes zero, so the shell strikes the enemy's current position. That is consistent, since an instant fall needs no lead. A scatter of 0 stacks every shell on the aim point, which is what a designer asking for zero spread would expect.

The comments have to move with the code. The file header currently promises a drop every 0.3 seconds around a point just ahead of the enemy, and a straight fall with no duration. It will instead describe drops every fire_interval seconds, aimed at where the enemy is expected to be on landing, falling from drop_height over fall_duration seconds. The rest of the header, about turn_on, turn_off and on_duration_finished, stays true word for word. The inline comment on the aim changes its worked example from "speed 3 at z 40 gives z 37" to the 36.25 that the new formula gives. The comment on the spawn height stops naming 80 and 1.25 and names the fields instead. The scatter comment no longer mentions "the default 15 drops", because both the count and the spread are now tunable.

Nothing outside the component has to change. turn_on, turn_off and on_duration_finished keep their bodies. The pooled spawn, the projectile initialization with DamageInfo and the explosion message on landing stay exactly as they are. The other calls that change are DOMoveY, Random.Range and WaitForSeconds, which now read the fields instead of the literals.

A test should pin down the aim against a spawned enemy with a known speed. Speed 3 at z 40 with default settings should centre shells on z 36.25 within the 2.5 scatter, and not on 37. Setting fall_duration to 2 should move that centre to z 34 and make each shell reach y 0 after two seconds. A volley with no target should still centre on z 65. Another check should confirm that the default fields still give 15 shells starting at height 80 spaced 0.3 seconds apart.

@@ -1,10 +1,10 @@
 /*
- * Active skill that drops fire_count projectiles from the sky, one every 0.3 seconds, around a
- * point just ahead of the first spawned enemy. turn_on restarts routine_action and shows
- * world_shadow. turn_off stops the drops and hides the shadow, while on_duration_finished only
- * hides the shadow, so any drops left keep falling. Each projectile comes from a pool, carries
- * damage scaled by the hero, the skill and the public buff, and is tweened straight down,
- * exploding on landing.
+ * Active skill that drops fire_count projectiles from the sky, one every fire_interval seconds,
+ * around the point where the first spawned enemy is expected to be when each one lands. turn_on
+ * restarts routine_action and shows world_shadow. turn_off stops the drops and hides the shadow,
+ * while on_duration_finished only hides the shadow, so any drops left keep falling. Each
+ * projectile comes from a pool, carries damage scaled by the hero, the skill and the public buff,
+ * and is tweened straight down from drop_height over fall_duration seconds, exploding on landing.
  */
 using UnityEngine;
 using System;
@@ -23,12 +23,40 @@
 	[SerializeField]
 	private int fire_count = 15;
 
+	// Seconds between two drops.
+	[SerializeField]
+	private float fire_interval = 0.3f;
+
+	// Height a projectile starts from, straight above its aim point.
+	[SerializeField]
+	private float drop_height = 80f;
+
+	// Seconds a projectile takes to fall to y 0. The aim leads the target by the same time, so
+	// the projectile lands where the target is expected to be.
+	[SerializeField]
+	private float fall_duration = 1.25f;
+
+	// Largest offset in x and z added to each aim point. The default stays below the 4.0 passed
+	// to clamp_target_point.
+	[SerializeField]
+	private float scatter = 2.5f;
+
     private void Awake()
     {
 		this.ref_hero = RefHero.find(3);
         this.ref_skill = RefSkillList.get_skill(10101);
 
 		world_shadow.SetActive(false);
+	}
+
+	private void OnValidate()
+	{
+		// Negative values make no sense for a volley; a negative fall_duration would also push
+		// the aim behind the target instead of ahead of it.
+		this.fire_count = Mathf.Max(0, this.fire_count);
+		this.fire_interval = Mathf.Max(0.0f, this.fire_interval);
+		this.fall_duration = Mathf.Max(0.0f, this.fall_duration);
+		this.scatter = Mathf.Max(0.0f, this.scatter);
 	}
 
     public override void turn_on(bool no_cooltime)
@@ -64,22 +92,12 @@
 	{
 		for (int i = 0; i < fire_count; ++i)
         {
-            // Aim point used when there is no spawned target.
-            Vector3 target_pos = new Vector3(0.0f, 0.0f, 65f);
+			// Aim at where the first spawned enemy is expected to be when this drop lands.
+			Vector3 target_pos = this.get_aim_point();
 
-            var target = CGameManager.Instance.spawn_manager.get_first_spawn;
-			if(target != null)
-			{
-				// Aim moves back along z by the target's agent speed times 1. For example, speed 3
-				// at z 40 gives z 37, which is then passed to clamp_target_point with 4.0.
-				float distance = target.agent.speed * 1.0f;
-				target_pos = target.transform.position - new Vector3(0.0f, 0.0f, distance);
-
-				CCoreSettings.clamp_target_point(4.0f, ref target_pos);
-			}
-			// Each drop is scattered up to 2.5 units in x and z, so the default 15 drops spread
-			// out instead of stacking.
-			target_pos = target_pos + new Vector3(UnityEngine.Random.Range(-2.5f, 2.5f), 0.0f, UnityEngine.Random.Range(-2.5f, 2.5f));
+			// Each drop is scattered up to scatter units in x and z, so the drops spread out
+			// instead of stacking.
+			target_pos = target_pos + new Vector3(UnityEngine.Random.Range(-this.scatter, this.scatter), 0.0f, UnityEngine.Random.Range(-this.scatter, this.scatter));
 
 			double hero_damage = CCoreManager.Instance.get_hero_data(3).character.damage;
             float skill_damage = this.ref_skill.damage;
@@ -91,15 +109,15 @@
             
 			{
 				Vector3 shoot_point = target_pos;
-				// Spawns at height 80 over the aim point. The 1.25-second linear tween below
-				// brings it down to y 0.
-				shoot_point.y = 80f;
+				// Spawns at drop_height over the aim point. The linear tween below brings it down
+				// to y 0 over fall_duration seconds.
+				shoot_point.y = this.drop_height;
 
 				GameObject obj = FastPoolManager.GetPool(RSC.Get(this.projectile.name), true).FastInstantiate(null);
 				obj.transform.position = shoot_point;
 				obj.transform.rotation = Quaternion.identity;
 				obj.GetComponent<CProjectile>().initialize(new DamageInfo(damage, false, false, false, 0, 0, Vector3.zero), this.projectile.name);
-				obj.transform.DOMoveY(0.0f, 1.25f)
+				obj.transform.DOMoveY(0.0f, this.fall_duration)
 					.SetEase(Ease.Linear)
 					.OnComplete(() =>
 					{
@@ -109,8 +127,29 @@
 					});
 			}
 
-			float delay = 0.3f;
-			yield return new WaitForSeconds(delay);
+			yield return new WaitForSeconds(this.fire_interval);
 		}
     }
+
+	// Point on the ground where the first spawned enemy is expected to be once a projectile
+	// dropped now has fallen, or a fixed point when nothing is spawned.
+	private Vector3 get_aim_point()
+	{
+		// Aim point used when there is no spawned target.
+		Vector3 target_pos = new Vector3(0.0f, 0.0f, 65f);
+
+		var target = CGameManager.Instance.spawn_manager.get_first_spawn;
+		if(target != null)
+		{
+			// Aim moves back along z by the distance the target covers during the fall. For
+			// example, speed 3 at z 40 with fall_duration 1.25 gives z 36.25, which is then
+			// passed to clamp_target_point with 4.0.
+			float distance = target.agent.speed * this.fall_duration;
+			target_pos = target.transform.position - new Vector3(0.0f, 0.0f, distance);
+
+			CCoreSettings.clamp_target_point(4.0f, ref target_pos);
+		}
+
+		return target_pos;
+	}
 }
